A converter derived from ExpandableCollectionConverter can choose the name each collection item shows in the property grid, but it has no say over the descriptive text that goes with the item. Selecting an item therefore leaves the grid's help area with nothing useful in it, and authors are pushed to cram explanations into the name. Let derived converters supply a description per item, given the same information they get when choosing the name, for both indexed and merely enumerable collections. Converters that supply nothing must keep showing exactly what they show now.

For every non-null item, GetProperties asks GetItemName for a label and wraps the item in a CollectionItemPropertyDescriptor built from the item, that label and the index. The label is the only text a derived converter can influence. The descriptor's constructor passes the name and a null attribute array to the base PropertyDescriptor, so no DescriptionAttribute ever reaches it, and the inherited Description falls back to the framework's default, an empty string.

That matters because a property grid normally shows Description in its help pane when a row is selected. For an expanded collection the rows are labelled with an index and a type name, which is exactly the situation where a sentence of explanation helps. A converter author who wants to give one today can only lengthen the label, and that makes the name column hard to read.

The natural shape is a second protected virtual next to GetItemName, taking the same index, item and count. Someone who already overrides the naming method will find it familiar, and the converter stays the one place that decides how items are presented. I call it GetItemDescription and let the base version return null, meaning that there is no particular description. The descriptor keeps the string it receives and overrides Description to return it, deferring to base.Description when the string is null.

I considered passing a DescriptionAttribute to the base constructor in place of the null array. It would work, but it needs a conditional array so that the no-description case stays as it is, and it would alter the descriptor's Attributes collection as a side effect. Reading the description off the item's type by default is also tempting, but it would make text appear for converters that never asked for it. A stored string and an opt-in method are simpler and leave the default alone.

Take a three-element list whose first item is a string, with a derived converter that wants to explain it as "Used when idle". Under the present lines the descriptor at index 0 gets a label holding 0 and String, and its Description is "", whatever the converter would like to say. Under the new lines, an override of GetItemDescription returning "Used when idle" for index 0 makes Description return precisely that, while the label still comes from GetItemName as before. If the override returns null for index 1, that descriptor goes to base.Description and still reports "".

Both branches of GetProperties build descriptors themselves, one from list[i] and the other from e.Current, so both have to ask for the description. Missing the enumerator branch would make the feature silently depend on whether the collection implements IList. Both calls sit inside the existing non-null check, so an override never receives a null item from here. An override that returns an empty string gets an empty string back, which looks the same in the grid as the default.

The descriptor's existing constructor is internal, so other code in the same assembly may be using it. I keep its signature and have it forward to the new one with a null description, which preserves its behaviour. StateSettings and StateResourceSettingsCollection both name ExpandableCollectionConverter itself in their TypeConverter attribute, so they run the base method, receive null and keep their empty descriptions. A derived converter elsewhere that already declares a method with this name and signature would get a hiding warning; that is unlikely, but still has to be checked.

A test should pin down the default first: with the plain converter, every descriptor's Description is an empty string and its Name is unchanged. A small derived converter should then return text built from the index and count, and be run over an ArrayList and over a Queue, which is an ICollection but not an IList, so that each branch is exercised. One more case should return null for some items and text for others, confirming that the fallback is decided per item.

@@ -51,7 +51,8 @@
                     if (item != null)
                     {
                         string itemName = this.GetItemName(i, item, count);
-                        dps[i] = new CollectionItemPropertyDescriptor(item, itemName, i);
+                        string itemDescription = this.GetItemDescription(i, item, count);
+                        dps[i] = new CollectionItemPropertyDescriptor(item, itemName, itemDescription, i);
                     }
                 }
             }
@@ -65,7 +66,8 @@
                     if (item != null)
                     {
                         string itemName = this.GetItemName(i, item, count);
-                        dps[i] = new CollectionItemPropertyDescriptor(item, itemName, i);
+                        string itemDescription = this.GetItemDescription(i, item, count);
+                        dps[i] = new CollectionItemPropertyDescriptor(item, itemName, itemDescription, i);
                     }
 
                     ++i;
@@ -90,6 +92,18 @@
                 return string.Format("{0}", index.ToString().PadLeft(maxDigits, ' '));
 
             return string.Format("{0} - {1}", index.ToString().PadLeft(maxDigits, ' '), item.GetType().Name);
+        }
+
+        /// <summary>
+        /// Returns the description to use for an item in the property grid.
+        /// </summary>
+        /// <param name="index">Index of the item in the collection.</param>
+        /// <param name="item">Item in the collection whose description to get.</param>
+        /// <param name="count">The total number of items in the collection.</param>
+        /// <returns>The description of the item, or null to use the default description. The base implementation returns null.</returns>
+        protected virtual string GetItemDescription( int index, object item, int count )
+        {
+            return null;
         }
 
 
@@ -103,10 +117,17 @@
         private object baseObject;
         private Type objType;
         private int index;
+        private string description;
 
         internal CollectionItemPropertyDescriptor(object baseObject, string name, int index)
+            : this(baseObject, name, null, index)
+        {
+        }
+
+        internal CollectionItemPropertyDescriptor(object baseObject, string name, string description, int index)
             : base(name, null)
         {
+            this.description = description;
             this.baseObject = baseObject;
             this.objType = baseObject.GetType();
             this.index = index;
@@ -120,6 +141,20 @@
             get
             {
 				return SR.GetString("CollectionItemCategory");
+            }
+        }
+
+        /// <summary>
+        /// Returns the description supplied for the item, or the default description if none was supplied.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (this.description == null)
+                    return base.Description;
+
+                return this.description;
             }
         }
 
